The reply grid code for option orders is far longer than what it expresses. The column alignments repeat the same four-line initializer ten times, the Type text is pieced together slot by slot inside the row loop with roundabout null checks, and the order filter and ticket number are spelled out by hand. This hides the few facts that matter, such as which columns are right-aligned and when Sell or Call is chosen. Please simplify it so those rules read at a glance. Every row, text, alignment and filter result must stay exactly as it is today.

The class does three small jobs: it filters orders, formats each into a row, and says how each column is aligned. None of them is complicated, yet each takes many more lines than its rule needs. I want the rules to stand out while the grid receives exactly the same data, so this is purely a matter of structure, and anything that shifts a result is out of bounds.

The biggest offender is the alignment array. It holds ten entries, and each one is a GridColumnAppearance initializer spread over four lines that sets only CellTextAlignment. That makes forty lines carrying ten values. Somebody checking that Strike, at index 5, is right-aligned has to count blocks, and the comment just above says the entries must follow the Titles order, so counting is precisely what a column change requires. The repetition makes an off-by-one slip easy to commit and hard to spot.

I can put the construction into a small private method that takes a ContentAlignment and returns a new appearance. The array then becomes ten one-line entries, which read as left five times, right twice, left, right, left. The method builds a fresh object on each call, so the grid still gets ten separate instances. I prefer that to two shared left and right objects, because a shared object would let a change made to one column's appearance leak into the others.

A more ambitious route is to merge title, alignment and cell formatting into a single column definition, so the index coupling disappears altogether. I decide against it here. It would rework how the titles and the row cells are produced just to save some bookkeeping, and it raises questions about when the titles get localized. Shorter entries already solve the readability problem, and they do not get in the way of that larger step later.

The next awkward spot is the Type text. Inside the loop the code allocates a five-slot string array, puts single spaces in slots 1 and 3, copies nSide and nStrategy into nullable locals, and then tests each with GetValueOrDefault() == 0 combined with a null check. The array is finally handed to string.Concat. The rule itself is short: settle or open, sell or buy, call or put, joined by spaces. It deserves a method of its own that takes the order and returns the text, leaving the row code with one assignment for index 7.

The nullable tests need care, because they carry a real distinction. GetValueOrDefault turns null into 0, so without the extra null check a missing side would come out as Sell. In C#, comparing a nullable int with 0 through the plain == operator is already false when the value is null. So order.nSide == 0 is true for exactly the inputs that the two-part condition accepts, and the same goes for nStrategy. The short form loses nothing, and it no longer makes the reader work out why the second half is there.

Take an order with IsClose true, nSide 1 and nStrategy 0. Today the slots hold the localized Settle, a space, Buy, a space and Call, so the cell reads "Settle Buy Call" where the localized words are the English ones. In the new method the action is Settle, the side test 1 == 0 is false and gives Buy, the strategy test 0 == 0 is true and gives Call, and joining them with spaces produces the same text.

Now take an order with IsClose false and both nSide and nStrategy null. At present GetValueOrDefault yields 0 for the side, but the null check fails and Buy is chosen; the strategy likewise falls to Put, giving "Open Buy Put". With the direct comparison, null == 0 is false in both places, so the result is again "Open Buy Put". This is the case most likely to be broken by a careless simplification, which is why the comment about null and other values has to move along with the logic.

The ticket number has a smaller version of the same problem. A conditional checks nTicket against null, substitutes 0L or reads Value, and the result waits in a local until index 1 is filled several lines further down. The null-coalescing operator says this directly, and the expression can sit right where the cell is assigned, with its comment beside it. A null ticket still gives 0 and a ticket of 5012 still gives 5012. The boxed value remains a long, because the fallback is 0L; that matters since the row is an object array and a consumer could care about the runtime type.

The loop around the rows uses its index only to fetch the current order. A foreach over replies expresses that without the counter and visits the same orders in the same sequence. Nothing in the row code uses the position for anything else, and the list is only read while rows are being built, so there is no reason to hold on to the index.

The constructor builds a temporary list, walks listOrder, adds each order that is an option and not PRI, and then assigns the list to the field. List already offers FindAll, which does the same: it returns a new list with the matching elements in their existing order. Three orders, of which the first is a plain option, the second an option marked PRI and the third not an option, leave one element under either form. The field still holds a separate list, so later additions to the caller's list do not reach it.

Null input to the constructor is worth a thought. Today iterating a null listOrder throws a NullReferenceException, and calling FindAll on a null reference throws the same type. I do not add a guard, because that would alter behaviour nobody asks to alter. The present comment speaks of iterating, though, which stops being accurate, so it has to be reworded to say simply that a null list throws there and an empty one yields no rows.

I leave some nearby things alone on purpose. The status type is read with .Value at the top of the loop body, before the currency pair is fetched, and moving that read could change which failure shows up first for an incomplete order. The branch currency is fetched for every order; lifting it out of the loop would make the lookup happen even when there are no rows. Both are tempting to tidy, but neither is needed to make the rules readable, and each brings a small difference in behaviour.

A test should pin the outcomes rather than the helpers, since those are private. For the Type column I would cover all combinations of open and settle with side and strategy values of 0, 1 and null, paying most attention to null. For the ticket I would check that a null becomes a long 0. The alignments deserve a check that indexes 5, 6 and 8 are MiddleRight, that the other seven are MiddleLeft, and that the ten objects are distinct. The filter needs a mixed list whose surviving orders keep their sequence. Rows depend on the FE control manager, so those tests probably need that environment set up first.

@@ -42,17 +42,8 @@
 
         public FXGenOptionPendingOrderReplyTicketV2(List<FXOrderConsolidateHistorical> listOrder)
         {
-            List<FXOrderConsolidateHistorical> list = new List<FXOrderConsolidateHistorical>();
-            // Iterating a null listOrder throws, so callers pass a list; an empty list yields no
-            // rows.
-            foreach (FXOrderConsolidateHistorical order in listOrder)
-            {
-                if (order.IsOption && !order.IsPRI)
-                {
-                    list.Add(order);
-                }
-            }
-            this.replies = list;
+            // A null listOrder throws here, so callers pass a list; an empty list yields no rows.
+            this.replies = listOrder.FindAll(order => order.IsOption && !order.IsPRI);
         }
 
         public string[] Titles
@@ -75,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the localized Type text; e.g. IsClose true, nSide 1 and nStrategy 0 give
+        /// "Settle Buy Call" in localized words.
+        /// </summary>
+        private static string FormatType(FXOrderConsolidateHistorical order)
+        {
+            string action = order.IsClose ? RS.T("Settle") : RS.T("Open");
+            // Sell and Call appear only for a value of exactly 0; null and every other value give
+            // Buy and Put.
+            string side = (order.nSide == 0) ? RS.T("Sell") : RS.T("Buy");
+            string strategy = (order.nStrategy == 0) ? RS.T("Call") : RS.T("Put");
+            return action + " " + side + " " + strategy;
+        }
+
         public List<object[]> Values
         {
             get
@@ -83,11 +88,8 @@
                 // it having ten entries.
                 int columnCount = this.Titles.Length;
                 List<object[]> rows = new List<object[]>(this.replies.Count);
-                for (int i = 0; i < this.replies.Count; i++)
+                foreach (FXOrderConsolidateHistorical order in this.replies)
                 {
-                    FXOrderConsolidateHistorical order = this.replies[i];
-                    // A null ticket number is shown as 0.
-                    long ticketNo = (order.nTicket == null) ? 0L : order.nTicket.Value;
                     int statusType = order.nOrderStatusType.Value;
                     object[] row = new object[columnCount];
                     // The pair is fetched for each order by market code and is used only for its
@@ -95,7 +97,8 @@
                     FXCurrencyPair currencyPair = FEModule.FEControlManager.GetFXCurrencyPair(order.nMarketCode.Value);
                     FXBranchCurrency branchCurrency = FEModule.FEControlManager.BranchCurrency;
                     row[0] = order.sClientCode;
-                    row[1] = ticketNo;
+                    // A null ticket number is shown as 0.
+                    row[1] = order.nTicket ?? 0L;
                     row[2] = order.sProductName;
                     // The open date uses the client date format and the expiry uses the client
                     // date-time format, both from the FE server properties.
@@ -105,21 +108,7 @@
                     // The premium uses the branch currency's symbol and calculation decimals
                     // rather than the pair's.
                     row[6] = DecimalHelper.ToCurrencyFormat(branchCurrency.sSymbol, order.numOptPremiumOpen, branchCurrency.nCalcDecimal, true);
-                    // The Type text is built from five pieces; e.g. IsClose true, nSide 1 and
-                    // nStrategy 0 give "Settle Buy Call" in localized words.
-                    string[] typeParts = new string[5];
-                    typeParts[0] = (order.IsClose ? RS.T("Settle") : RS.T("Open"));
-                    typeParts[1] = " ";
-                    int? side = order.nSide;
-                    // Sell appears only when the side has a value of exactly 0; null and every
-                    // other value give Buy.
-                    typeParts[2] = (((side.GetValueOrDefault() == 0) && (side != null)) ? RS.T("Sell") : RS.T("Buy"));
-                    typeParts[3] = " ";
-                    int? strategy = order.nStrategy;
-                    // Call appears only when the strategy has a value of exactly 0; null and every
-                    // other value give Put.
-                    typeParts[4] = (((strategy.GetValueOrDefault() == 0) && (strategy != null)) ? RS.T("Call") : RS.T("Put"));
-                    row[7] = string.Concat(typeParts);
+                    row[7] = FormatType(order);
                     row[8] = order.nSize;
                     // The REJECT close-status type maps to "Price Expired - Failed"; any other
                     // status type is shown as "Timeout".
@@ -130,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new appearance on each call, so no two columns share an instance.
+        /// </summary>
+        private static GridColumnAppearance CreateAppearance(ContentAlignment alignment)
+        {
+            return new GridColumnAppearance
+            {
+                CellTextAlignment = alignment
+            };
+        }
+
         public GridColumnAppearance[] Appearances
         {
             get
@@ -138,46 +138,16 @@
                 // 8) and left for the rest; entries must follow the Titles order.
                 return new GridColumnAppearance[]
                 {
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleLeft
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleLeft
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleLeft
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleLeft
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleLeft
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleRight
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleRight
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleLeft
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleRight
-                    },
-                    new GridColumnAppearance
-                    {
-                        CellTextAlignment = ContentAlignment.MiddleLeft
-                    }
+                    CreateAppearance(ContentAlignment.MiddleLeft),
+                    CreateAppearance(ContentAlignment.MiddleLeft),
+                    CreateAppearance(ContentAlignment.MiddleLeft),
+                    CreateAppearance(ContentAlignment.MiddleLeft),
+                    CreateAppearance(ContentAlignment.MiddleLeft),
+                    CreateAppearance(ContentAlignment.MiddleRight),
+                    CreateAppearance(ContentAlignment.MiddleRight),
+                    CreateAppearance(ContentAlignment.MiddleLeft),
+                    CreateAppearance(ContentAlignment.MiddleRight),
+                    CreateAppearance(ContentAlignment.MiddleLeft)
                 };
             }
         }
